The chef hats configuration can only be replaced as a whole. Loading a bundle empties the hats, the rewards and the reward chances before it reads anything, so a small bundle that changes one hat or adds a few seasonal rewards wipes out everything it does not mention. We want a way to lay such a partial bundle over what is already loaded. Entries with a known id should take the place of the old ones, new ids should be added, and tables the bundle leaves out should stay untouched. A normal full load must keep behaving exactly as it does today.

LoadFromJson is the only way contents get into this class, and it starts by clearing the tables. That is right for a full bundle, because nothing from a previous load should linger. It is wrong for a bundle that carries only a few entries, since everything absent from it is gone afterwards. The cost is more than a missing list row: SCDailyLoginBonusScene, for one, calls GetCollectibleEntityId directly on the result of GetChefHatsInfoWithId, so a hat that vanishes from the table means a null dereference there.

Take a loaded configuration with hats 1, 2 and 3 and rewards 10 and 11, and a partial bundle whose only key is "chef_hats" with one entry for id 2. Passed to LoadFromJson today, the hat list is cleared and ends up holding only the new hat 2. The rewards are cleared too, so looking up reward 10 gives null. That assumes SCEconomyJSON.GetList answers a missing key with an empty list, which is probably so but still has to be checked; if it throws instead, the tables have already been emptied by then. What I want is the list 1, new 2, 3, in that order, with rewards 10 and 11 still found.

I prefer a separate public method, MergeFromJson, to a flag on LoadFromJson. The two operations make different promises: one replaces everything and the other keeps what it is not told about. A boolean argument at the call site would hide that difference. SCGameConfigManager calls LoadFromJson with a single argument, and that call keeps its signature and its meaning.

The two dictionary tables need almost nothing new. Their loops read a list and assign through the indexer, and the comment there already says that a later entry with the same id replaces an earlier one. Without the clearing step, that is exactly the merge behaviour. So I move the rewards loop and the chances loop into private helpers, AddRewardInfos and AddRewardProbabilityInfos, and call both from the full load and from the merge. The full load still runs them after the clears and after the hats, in the same order as now.

The hats are different because they live in a list where duplicates are kept and the first match wins. Simply appending during a merge would be a trap: the new hat 2 would sit behind the old one, and GetChefHatsInfoWithId(2) would go on returning the old one. A small helper, ReplaceOrAddChefHatsInfo, therefore looks for the index of the first entry with the same id, overwrites that slot if there is one, and appends otherwise. Overwriting in place also preserves the order of the list, which SCChefHatsPanel fetches through GetChefHatsInfos and probably displays in that order.

I do not route the full load through that helper, tempting as it is to have one hat loop. Today a full bundle that lists the same hat id twice keeps both entries, and a lookup by id returns the first. Sharing the helper would collapse them and let the last one win, which changes results nobody asked to change. The short loop therefore exists in both methods, and the comment on the field says which path does what.

Within a partial bundle, then, a repeated hat id means the last entry wins, consistent with the two dictionaries. If the loaded list already has duplicates of an id, only the first is replaced, which is the one an id lookup returns. The later duplicate stays and can still be found by its entity id if that differs, just as it can after a full load. Cleaning that up would mean deciding that duplicates are errors, and the class deliberately does not say so.

Leaving out a table has to mean leaving it alone, so the merge checks ContainsKey for each of the three names before it reads that table. This also keeps the merge from depending on what GetList does with a missing key. A second example: a bundle with only "rewards", listing ids 11 and 12, gives rewards 10, new 11 and 12, while hats and chances are not touched. With today's load, reward 10 would be lost.

Entries are replaced whole, not field by field. A fresh SCChefHatsInfo is initialised from the partial entry, so a field omitted there does not inherit the old hat's value. Re-initialising the existing object instead would alter an instance that some scene may be holding, and whether old fields survived would depend on InitFromJSON. Whole replacement is easier to predict, and the method's summary says so, so that whoever writes these bundles supplies complete entries.

There are two consequences to state in the comments. A merge lasts only until the next LoadFromJson, so a caller that reloads the configuration has to apply its partial bundle again. And GetChefHatsInfos hands out the live list, so a merge changes it for anyone holding it, as a load already does; merging while someone enumerates that list would make the enumeration throw. The header comment and the remark about null for an unlisted id also need to mention merged bundles.

Tests should pin down the first example, including that the hat order stays 1, 2, 3 and that reward 10 is still found. They should also cover a new hat id landing at the end, a rewards-only bundle, a merge before any load, and a full load after a merge discarding the merged entries. One more case should guard the present behaviour: a full bundle with a duplicated hat id still yields both entries, with the first one returned by id.

@@ -1,8 +1,9 @@
 /*
  * Loads three tables from one bundle and serves lookups on them. Chef hat kinds are kept as a list
  * searched in order; rewards and reward chances are kept in dictionaries keyed by id. LoadFromJson
- * clears all three first, so each call replaces the previous contents, and lookups made before any
- * call find nothing.
+ * clears all three first, so each call replaces the previous contents. MergeFromJson clears nothing
+ * and lays a partial bundle over the contents instead. Lookups made before any call of either find
+ * nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 
 		private static SCChefHatsConfigManager _instance;
 		/// <summary>
-		/// Duplicates are kept. The Find lookups return the first match, or null when none matches.
+		/// LoadFromJson keeps duplicates, MergeFromJson replaces the first entry with the same id.
+		/// The Find lookups return the first match, or null when none matches.
 		/// </summary>
 		protected List<SCChefHatsInfo> mChefHatsInfos = new List<SCChefHatsInfo>();
 		protected Dictionary<int, SCRewardInfo> mRewardInfos = new Dictionary<int, SCRewardInfo>();
@@ -40,6 +42,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Loads a full bundle in place of all that was loaded or merged before.
+		/// </summary>
 		public void LoadFromJson(Dictionary<string, object> inJsonValue)
 		{
 			mChefHatsInfos.Clear();
@@ -51,6 +56,53 @@
 				info.InitFromJSON(entry);
 				mChefHatsInfos.Add(info);
 			}
+			AddRewardInfos(inJsonValue);
+			AddRewardProbabilityInfos(inJsonValue);
+		}
+
+		/// <summary>
+		/// Lays a partial bundle over the present contents. It has the shape LoadFromJson takes, but
+		/// a table it leaves out stays as it is. An entry replaces the present one with its id as a
+		/// whole, not field by field, and an entry with a new id is added. The next LoadFromJson
+		/// discards what was merged.
+		/// </summary>
+		public void MergeFromJson(Dictionary<string, object> inJsonValue)
+		{
+			if (inJsonValue.ContainsKey("chef_hats"))
+			{
+				foreach (Dictionary<string, object> entry in SCEconomyJSON.GetList(inJsonValue, "chef_hats"))
+				{
+					SCChefHatsInfo info = new SCChefHatsInfo();
+					info.InitFromJSON(entry);
+					ReplaceOrAddChefHatsInfo(info);
+				}
+			}
+			if (inJsonValue.ContainsKey("rewards"))
+			{
+				AddRewardInfos(inJsonValue);
+			}
+			if (inJsonValue.ContainsKey("reward_probs"))
+			{
+				AddRewardProbabilityInfos(inJsonValue);
+			}
+		}
+
+		private void ReplaceOrAddChefHatsInfo(SCChefHatsInfo inNewInfo)
+		{
+			int index = mChefHatsInfos.FindIndex(inInfo => inInfo.GetId() == inNewInfo.GetId());
+			if (index >= 0)
+			{
+				// The slot is kept, so the order of the list does not change.
+				mChefHatsInfos[index] = inNewInfo;
+			}
+			else
+			{
+				mChefHatsInfos.Add(inNewInfo);
+			}
+		}
+
+		private void AddRewardInfos(Dictionary<string, object> inJsonValue)
+		{
 			foreach (Dictionary<string, object> entry in SCEconomyJSON.GetList(inJsonValue, "rewards"))
 			{
 				SCRewardInfo info = new SCRewardInfo();
@@ -59,6 +111,10 @@
 				// earlier one.
 				mRewardInfos[SCEconomyJSON.GetInt(entry, "id")] = info;
 			}
+		}
+
+		private void AddRewardProbabilityInfos(Dictionary<string, object> inJsonValue)
+		{
 			foreach (Dictionary<string, object> entry in SCEconomyJSON.GetList(inJsonValue, "reward_probs"))
 			{
 				SCRewardProbabilityInfo info = new SCRewardProbabilityInfo();
@@ -69,7 +125,8 @@
 
 		public List<SCChefHatsInfo> GetChefHatsInfos()
 		{
-			// This is the live list, so changes a caller makes affect later lookups.
+			// This is the live list, so changes a caller makes affect later lookups, and
+			// LoadFromJson and MergeFromJson change it for a caller that holds on to it.
 			return mChefHatsInfos;
 		}
 
@@ -91,7 +148,7 @@
 		public SCRewardInfo GetChefHatsRewardInfoWithId(int inId)
 		{
 			SCRewardInfo info;
-			// Returns null for an id the bundle does not list.
+			// Returns null for an id that neither the loaded bundle nor one merged since lists.
 			return mRewardInfos.TryGetValue(inId, out info) ? info : null;
 		}
 
